The music tests only ever write mono sound files, so nothing checks that a stereo file in the Music folder is picked up and reported with its real length. A stereo case is wanted, because two channels double the bytes per second.

The Wav helper always writes a mono header. The channel count is a literal 1, the byte rate a literal 16000 and the block align a literal 2, and the data size is `(int)(8000 * seconds) * 2`. Every test built on it therefore feeds the game mono PCM, and the assertions on clip length and on the "(3.0 sec)" log text only ever cover that case. A loader that gets the length from the data size divided by sample rate and sample width, and ignores the channel count, would pass every test here. Yet it would report a three-second stereo file as six seconds. It would also be wrong about the one-second minimum for such files.

I give Wav an optional `short channels = 1` parameter and derive the size, byte rate and block align from it. The default keeps every existing call writing exactly the bytes it writes today. For mono at three seconds, n stays 48000, the RIFF size stays 48036 and the byte rate stays 16000. For stereo at three seconds, n is 24000 × 2 × 2 = 96000, the RIFF size is 96036, the byte rate is 32000 and the block align is 4. I considered widening Start's `(name, seconds)` tuple to carry a channel count. That would touch every caller for the sake of one case, so the new test writes its stereo file itself before calling Start. Start only creates the folder, and its finally still deletes everything in it afterwards, so the new test calls Directory.CreateDirectory first.

The new case places "stereo.wav" of three seconds with two channels. It asserts that the registered clip's length is 3 within three decimals, and that the output contains the same "Loaded Dark Souls boss soundtrack" line as the mono test, with 'stereo.wav' and "(3.0 sec)". Calling Track() also pins that exactly one entry was registered. The header comments quote mono figures, so I reword them to say "mono" and give the stereo totals as well, so they stay true.

@@ -21,18 +21,18 @@
         /// </summary>
         private static readonly string Dir = Path.Combine(Path.GetDirectoryName(typeof(BangBangPlugin).Assembly.Location), "Music");
 
-        private static void Wav(string name, float seconds)
+        private static void Wav(string name, float seconds, short channels = 1)
         {
-            // 8000 samples a second at two bytes each: 3 seconds gives 24000 samples and n = 48000
-            // bytes.
-            int n = (int)(8000 * seconds) * 2;
+            // 8000 samples a second at two bytes each per channel: 3 seconds mono gives 24000
+            // samples and n = 48000 bytes, and stereo doubles that to 96000.
+            int n = (int)(8000 * seconds) * 2 * channels;
             using var w = new BinaryWriter(File.Create(Path.Combine(Dir, name)));
             // The RIFF size counts everything after itself, 36 header bytes plus the data, so
-            // three seconds gives 48036.
+            // three seconds mono gives 48036.
             w.Write("RIFF"u8); w.Write(36 + n); w.Write("WAVEfmt "u8); w.Write(16);
-            // PCM, mono, 8000 Hz, 16000 bytes a second, 2-byte blocks and 16-bit samples, which
-            // matches n above.
-            w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            // PCM, 8000 Hz, 16-bit samples; mono is 16000 bytes a second in 2-byte blocks, and
+            // each extra channel scales both, which matches n above.
+            w.Write((short)1); w.Write(channels); w.Write(8000); w.Write(16000 * channels); w.Write((short)(2 * channels)); w.Write((short)16);
             w.Write("data"u8); w.Write(n); w.Write(new byte[n]);
         }
 
@@ -75,6 +75,17 @@
                 Assert.True(track.m_loop);
             }, ("theme.wav", 3f));
             Assert.Contains("[WildHuntMusic] Loaded Dark Souls boss soundtrack 'theme.wav' (3.0 sec)!", output);
+        }
+
+        [Fact]
+        public void StereoFileIsLoadedWithItsLengthInSeconds()
+        {
+            // Two channels double the bytes per second, so the length must still come out as 3
+            // seconds and not 6. Start only takes mono files, so this one is written beforehand.
+            Directory.CreateDirectory(Dir);
+            Wav("stereo.wav", 3f, 2);
+            string output = Start(null, game => Assert.Equal(3f, Track().m_clips[0].length, 3));
+            Assert.Contains("[WildHuntMusic] Loaded Dark Souls boss soundtrack 'stereo.wav' (3.0 sec)!", output);
         }
 
         [Fact]
